While an obstacle is being drawn, the preview gives too little feedback. The first click shows nothing at all. From three points on, the side that will close the shape looks exactly like the sides the user has placed, and its length is never given, although it changes with every new point.

Please make each placed point visible from the first one, with the starting point easy to tell apart. Show the closing side as provisional, with its length in meters. The fill, the placed sides and the existing length label should stay.

The preview is one path figure built from the tool's points. The figure starts at the first point, gets a line segment for each later point, and has IsClosed set to true, so the last point is joined back to the first. It is then drawn in a single DrawGeometry call with the fill brush and outline pen of ObstacleVisual. After that, one text label gives the distance between the last two points.

Two gaps follow from this. With a single point there are no segments, so DrawGeometry has nothing to stroke or fill, and the user cannot see where the obstacle begins. With three or more points, the closing side is stroked as part of the same figure, so it cannot be told from a side that the user has fixed. It is also the side that moves each time a point is appended, yet the only label belongs to another one.

Take the points (0,0), (4,0) and (4,3) in meters. Today this draws a triangle with three identical sides and one label, for the 3 m between (4,0) and (4,3). The side from (4,3) back to (0,0) is 5 m long and nothing says so. With the new drawing, the two placed sides keep the outline pen, the third is dashed, and a second label measures those 5 m. With only (2,1) in the collection, today's drawing is empty, and the new one shows a single dot of radius 4 at that position.

To give the closing side its own look, I have to take it out of the figure's stroke, because one DrawGeometry call takes one pen. Setting IsClosed to false does that. The fill does not suffer, since WPF fills an open figure as if its ends were joined, and the interior therefore stays the same polygon. The closing side is then a plain DrawLine from the last point to the first.

The alternative is to keep the figure closed and paint a dashed line over its last side. That fails visually, because the solid stroke underneath shows through every gap. Another option is a closed figure drawn only for the fill, with a second open one for the stroke. It works, but it builds the same segments twice for a result that a single open figure already gives.

For the dashed pen I clone the outline pen instead of choosing a new colour and thickness, so the preview keeps the look of the finished obstacle. The clone matters because ObstacleVisual's pen is shared, and setting a dash style on it directly would change every other drawing that uses it. I use flat dash caps, as the default square caps eat into the gaps. The copy is made once, when the class is first used. If anything replaces outlinePen while the program runs, the dashed side would keep the old look, and that still has to be checked.

The closing side does not always exist. With two points it would lie exactly on top of the only placed side, and a second label would repeat the first. So it needs at least three points. There is also the case where the last point equals the first, for example when a user clicks the start again. Then the placed sides already close the shape, the closing side has zero length, and a label for it would be noise. I put both conditions in one small check that the line and the label share, so they cannot disagree.

The dots go at every point, in the brush of the outline pen. The first is slightly larger, 4 against 2.5, because it is where the closing side lands and therefore the one worth finding quickly. The dots also cover the two corners where the open stroke now ends instead of being mitred, at least for a thin pen. The radii are in visual units and do not pass through MeterToVisual, so they do not grow or shrink with the scene scale.

Drawing order matters a little. The filled figure comes first, then the dashed side, then the dots, and the text last, so that no label is hidden by a line or a dot. The new label uses drawTextDistanceMeters exactly as the present one does, with points in meters, while the line and the dots need converted points. Mixing those up would be the easy mistake here, because both kinds of value are of type Point.

The existing label stays as it is, still measuring the last two points. I considered labelling every side, but on an outline with many short sides the texts would overlap, and the earlier sides no longer change. The two sides that meet at the newest point are the ones that a user is deciding about, and those are the two that carry a length after this.

Several comments have to follow. The file header calls the drawing a closed outline and mentions only the label on the last edge. The comment in the loop says that IsClosed joins the last point to the first, which stops being true. The remark about zero or one point remains correct for the figure itself, but should now say that a lone point is shown by its dot. The scene translation is still applied to the whole visual afterwards, so the new shapes move together with the rest without extra work.

A test can read the visual's Drawing after filling the point collection. One point should give exactly one ellipse and no line or text. Two points should give two ellipses and one label, and no dashed line. The triangle above should give three ellipses, one line with the dashed pen and two labels. Adding (0,0) as a fourth point should leave the dashed line out, with a single label for the last placed side. It is also worth pinning that the outline pen itself has no new dash style after any of this.

@@ -1,7 +1,9 @@
 /*
- * Draws the obstacle being built by the add-obstacle tool as a closed, filled outline, using
- * ObstacleVisual's brush and pen. The drawing is rebuilt whenever the source point collection
- * changes or the scene scale changes. The last edge is labelled with its length in meters. The
+ * Draws the obstacle being built by the add-obstacle tool as a filled outline, using
+ * ObstacleVisual's brush and pen. Every placed point gets a dot, the first one a larger dot. The
+ * edge that would close the shape is dashed, because it moves with each added point. The last
+ * placed edge and the closing edge are labelled with their lengths in meters. The drawing is
+ * rebuilt whenever the source point collection changes or the scene scale changes. The
  * parameterless constructor passes nulls, so it neither subscribes nor draws.
  */
 using System.Windows;
@@ -19,6 +21,12 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class AddObstacleToolObjectVisual : ToolObjectVisualBase<IAddObstacleToolObject>
 	{
+		// Marker sizes are in visual units, so they do not depend on the scene scale.
+		const double startMarkerRadius = 4;
+		const double vertexMarkerRadius = 2.5;
+
+		static readonly Pen closingEdgePen = createClosingEdgePen();
+
 		public AddObstacleToolObjectVisual()
 			: this(null, null)
 		{
@@ -66,15 +74,16 @@
 				PathGeometry pgeom = new PathGeometry();
 				PathFigure pfig = new PathFigure();
 				pgeom.Figures.Add(pfig);
-				pfig.IsClosed = true;
+				// An open figure is still filled as if it were closed; only the stroke of the
+				// closing edge is left out, drawClosingEdge draws it.
+				pfig.IsClosed = false;
 				// Zero or one point leaves the figure without segments, so the drawn geometry
-				// shows no outline.
+				// shows no outline. A single point is shown by its marker only.
 				if (_src.Points.Count > 1)
 				{
 					pfig.StartPoint = transformProvider.MeterToVisual(_src.Points[0]);
 
-                    // IsClosed joins the last point back to the first, so three points draw a
-                    // triangle.
+                    // Only the placed edges become segments, so three points give two of them.
                     for (int i = 1; i < _src.Points.Count; i++)
 					{
 						pfig.Segments.Add(new LineSegment(transformProvider.MeterToVisual(_src.Points[i])
@@ -85,16 +94,26 @@
 				}
 				ctx.DrawGeometry(ObstacleVisual.fillBrush, ObstacleVisual.outlinePen,
 								pgeom);
+				drawClosingEdge(ctx);
+				drawVertexMarkers(ctx);
+
+				// The labels come last, so that no line or marker covers them.
 				if (_src.Points.Count > 0)
 				{
 					if (_src.Points.Count > 1)
 					{
-						// The label measures the most recently added edge, between the last two
-						// points.
+						// The first label measures the most recently added edge, between the last
+						// two points.
 						Point CurrentPt = _src.Points[_src.Points.Count - 1];
 						Point LastPt = _src.Points[_src.Points.Count - 2];
 
 						drawTextDistanceMeters(ctx, LastPt, CurrentPt);
+
+						// The second label measures the edge back to the starting point.
+						if (hasClosingEdge())
+						{
+							drawTextDistanceMeters(ctx, CurrentPt, _src.Points[0]);
+						}
 					}
 				}
 
@@ -105,6 +124,47 @@
 			this.Transform = transformProvider.SceneToVisualTranslation;
 		}
 
+		// Two points have only the placed edge between them, and a last point that lies on the
+		// first one has already closed the shape.
+		bool hasClosingEdge()
+		{
+			if (_src.Points.Count < 3)
+				return false;
+
+			Point firstPt = _src.Points[0];
+			Point currentPt = _src.Points[_src.Points.Count - 1];
+			return currentPt != firstPt;
+		}
+
+		void drawClosingEdge(DrawingContext ctx)
+		{
+			if (hasClosingEdge())
+			{
+				ctx.DrawLine(closingEdgePen,
+								transformProvider.MeterToVisual(_src.Points[_src.Points.Count - 1]),
+								transformProvider.MeterToVisual(_src.Points[0]));
+			}
+		}
+
+		void drawVertexMarkers(DrawingContext ctx)
+		{
+			for (int i = 0; i < _src.Points.Count; i++)
+			{
+				double radius = i == 0 ? startMarkerRadius : vertexMarkerRadius;
+				ctx.DrawEllipse(ObstacleVisual.outlinePen.Brush, null,
+								transformProvider.MeterToVisual(_src.Points[i]), radius, radius);
+			}
+		}
+
+		// Works on a copy, because the outline pen is shared with ObstacleVisual.
+		static Pen createClosingEdgePen()
+		{
+			Pen pen = ObstacleVisual.outlinePen.Clone();
+			pen.DashStyle = new DashStyle(new double[] { 4, 3 }, 0);
+			pen.DashCap = PenLineCap.Flat;
+			return pen;
+		}
+
 
 
 	}
